A profile opened by user ID cannot be told which car offer it belongs to. The page data then holds no offer, and the other user is always looked up without that context, although a profile opened with a name or a loaded user can be given one. Opening by ID should accept an optional offer and honour it. Calls without an offer must behave as they do today.

The entry point that takes `userID` and `userName` has no way to receive an offer. It creates an empty `UserProfilePageData`, and for anyone but the local user it always asks `GetUserFromID`. The overload that takes a `User` has an optional `caroffer`, and `UserProfileViewModel` passes an offer together with a login name. So a screen that knows the ID and the offer has to give up one of them. `GetUserOfferDependent` probably returns a record that reflects what the offer entitles the viewer to see, so the loss likely affects the user details as well as the `Offer` field.

I add `caroffer` as an optional last parameter with a null default, matching the signature of the `User` overload. A separate overload would only forward to the same body, and the message view's call with a partner ID and name still compiles against the extended signature. The offer goes into the data object before the branch on `thisIsMe`, so someone's own profile carries it too. Only the branch for other users changes its lookup.

The choice of lookup goes into a small private async method. Putting a conditional directly over the two manager calls would require both to return exactly the same task type. Awaiting each inside a method that returns `Task<User>` avoids relying on that and still yields a single task for the existing `Task.WhenAll`. The user request therefore still starts before the notes request and is awaited together with it and the ratings, so nothing becomes sequential.

The offer-dependent request identifies the user by name, while this entry point is keyed on an ID. That gives two conditions: the offer must have a positive `CarOfferID`, and the name must not be null or empty. If either fails, the ID lookup is used, since the ID is always there. An offer with ID 0 is still stored in `Offer`; it just does not steer the request. One assumption remains: the caller must pass a name and an ID that belong to the same user, because with a usable offer the name decides which record comes back. I state that in the method's documentation instead of adding a check.

Take ID 42, name "driver42" and an offer whose `CarOfferID` is 17. At present that offer cannot be passed at all, and the request is `GetUserFromID(42)`. Afterwards the request is `GetUserOfferDependent("driver42", 17)` and `Offer` holds the offer. With only 42 and "driver42", the request is still `GetUserFromID(42)` and `Offer` is null. Tests should pin down both cases, plus an offer with ID 0 and an empty name with offer 17, which must both go through the ID. One more should open the local user's own ID with an offer and expect `Offer` to be filled without any offer-dependent request.

@@ -77,11 +77,17 @@
             });
         }
 
-        public async Task<IPageData> PrepareData(int userID, string userName)
+        /// <summary>
+        /// Loads the profile for a user ID. The optional offer is passed on in the page data and,
+        /// for anyone but the local user, also selects the offer-dependent lookup. That lookup
+        /// goes by name, so userID and userName must belong to the same user.
+        /// </summary>
+        public async Task<IPageData> PrepareData(int userID, string userName, CarOfferWithDetails caroffer = null)
         {
             return await PrepareServerData(async () =>
             {
                 UserProfilePageData data = new UserProfilePageData();
+                data.Offer = caroffer;
                 // The rating request starts before the branch, so it runs alongside whichever
                 // requests that branch adds.
                 bool thisIsMe = LocalUserManager.Instance.LocalUser.LocalUserID == userID;
@@ -97,7 +103,7 @@
                 }
                 else
                 {
-                    var user = UserManager.Instance.GetUserFromID(userID);
+                    var user = GetOtherUser(userID, userName, caroffer);
                     var user_notes = UserManager.Instance.GetUserNotes(userName);
 
                     await Task.WhenAll(r, user_notes, user);
@@ -109,6 +115,22 @@
             });
         }
 
+
+        /// <summary>
+        /// Loads a user other than the local one. With a positive offer ID and a user name the
+        /// request is made in the context of that offer; otherwise the user ID alone decides.
+        /// </summary>
+        private static async Task<User> GetOtherUser(int userID, string userName, CarOfferWithDetails caroffer)
+        {
+            bool hasOffer = caroffer != null && caroffer.CarOfferID > 0;
+            // The offer-dependent request identifies the user by name, so it cannot do without one.
+            if (hasOffer && !string.IsNullOrEmpty(userName))
+            {
+                return await UserManager.Instance.GetUserOfferDependent(userName, caroffer.CarOfferID);
+            }
+
+            return await UserManager.Instance.GetUserFromID(userID);
+        }
 
         public async Task<IPageData> PrepareData(User user, CarOfferWithDetails caroffer = null)
         {
